Every snowball or melee hit that gets past the duck and shield checks costs the full damage amount, no matter how close together the hits land. When a snowball and a melee attack arrive in the same frame, or a volley of snowballs arrives within a fraction of a second, health can drop by several steps almost at once. The camera shakes and the vignette flashes again for each one. The player needs a short grace period after a damaging hit, during which further enemy hits are ignored. Its length should be tunable per scene, and zero should turn it off. Other code should be able to tell whether the grace period is active.

The health manager reacts to two kinds of enemy damage. HandlePlayerHitBySnowballEvent calls DeductPlayerHealth and plays the hit sound, unless the player is ducking or shielded. HandleEnemyMeleeAttackEvent calls DeductPlayerHealth unless the player is shielded. Neither handler keeps any notion of time. DeductPlayerHealth subtracts damageTakenFromEnemies, raises PlayerHealthSetEvent, shakes the camera and bursts the vignette on every call. So the only limit on how fast the player can lose health is how fast hit events arrive.

That is the weakness I want to fix. With the default damage of 10, suppose two snowballs land at Time.time 2.0 and 2.3. Health goes 100, then 90, then 80. The camera shakes twice and the hit sound plays twice. If a melee attack and a snowball land in the same frame, the player loses 20 with no chance to react. Many action games answer this with a short invulnerability window after a hit, and this file has no such window.

The rule I want is simple. An enemy hit that actually deals damage starts a grace period, invulnerabilityDuration seconds long. Any snowball or melee hit during that period is ignored completely: no health change, no PlayerHealthSetEvent, no shake, no vignette and no hit sound. Once the period is over, the next hit counts again.

I'll store the end time as a float named invulnerableUntil and compare it against Time.time. A countdown decremented in Update would also work, but a timestamp needs no per-frame work. Its initial value is float.NegativeInfinity, so IsInvulnerable is false from the start. I'll also set it in Awake next to the existing hitBySnowball reset, so a freshly awakened object does not carry an old window along.

The duration is a serialized field next to damageTakenFromEnemies, because designers tune both together per scene. The default is 0.75 seconds. A value of zero disables the feature, and then every hit behaves exactly as it does today. An OnValidate hook raises negative values to zero. This keeps the inspector from holding a negative duration that would otherwise look valid.

Where should the check live? DeductPlayerHealth is public and is probably also called by code other than the two handlers, for example to apply damage from a script. It is also what the serialized hitBySnowball flag drives from Update. If I put the check inside DeductPlayerHealth, all of those paths would silently lose damage. That change is broader than the task asks for. Instead I'll add a private TryTakeHit method that both enemy handlers go through. It returns false while the window is running. Otherwise it calls DeductPlayerHealth, starts the window and returns true. DeductPlayerHealth itself stays unconditional, and I'll say so in its summary so nobody assumes otherwise.

The snowball handler needs slightly more care. Today the comment says the hit sound plays only when damage was taken, and the sound call sits inside the same if as the deduction. I'll fold TryTakeHit into that condition: if the player is not ducking, not shielded, and the hit was applied, the sound plays. An ignored hit inside the window stays silent, so the comment remains true. The melee handler just calls TryTakeHit inside its existing shield check and ignores the result.

Level completion is the one edge case I need to check. After HandleLevelCompleted, damageTakenFromEnemies is zero. Hits still go through DeductPlayerHealth, and the camera still shakes, as its own comment says. Starting a grace period on a zero-damage hit would change that behaviour for no benefit. So TryTakeHit starts the window only when damageTakenFromEnemies is greater than zero. After completion every late hit shakes the camera exactly as before.

Other code may reasonably want to trigger or end the window. A power-up could grant a moment of safety, and the shield or a respawn could cancel it. So I'll expose StartInvulnerability(float duration) and ClearInvulnerability() as public methods. StartInvulnerability ignores non-positive durations. It sets the end time to the later of the current end and Time.time plus the duration, so a short request never cuts a longer running period short. ClearInvulnerability sets the end back to negative infinity. For read access, IsInvulnerable reports whether Time.time is before the end. InvulnerabilityTimeRemaining gives the seconds left, never negative, which a HUD could use for a flicker effect.

Shield and ducking keep their priority. If the player is shielded, the handlers never reach TryTakeHit, so a blocked hit neither costs health nor starts a window. The public shield field keeps working as before for the god-mode button and the special-power code that toggle it. Healing is unaffected: AddPlayerHealth neither checks nor starts the window.

Level failure also keeps its current logic. The levelFailed flag still guards the single LevelFailedEvent. Because the window only drops hits, the player can still reach zero, just with at least invulnerabilityDuration seconds between damaging hits.

Take the same example as before under the new rule. Snowballs land at Time.time 2.0, 2.3 and 2.8, with the default damage and duration. The first takes health from 100 to 90 and sets invulnerableUntil to 2.75. The second, at 2.3, is ignored: health stays 90, no event, no shake, no sound. The third, at 2.8, is past 2.75, so health goes to 80 and the window now ends at 3.55. For a melee attack and a snowball in the same frame, the first handler to run applies 10 damage and the second sees Time.time below the new end and does nothing. With invulnerabilityDuration set to 0, StartInvulnerability returns early, invulnerableUntil stays at negative infinity, and all three snowballs count: 100, 90, 80, 70, exactly as today.

As for tests, a single snowball hit on a fresh player still leaves 90 health, since the first hit is never inside a window. Tests that land several hits in quick succession and expect each one to count probably need checking. They should either wait out the window or set the duration to zero. New tests should pin down several things. A second hit within the duration changes nothing, and a hit after it does. A shielded hit does not start a window. No window starts once damage is zero after level completion. StartInvulnerability never shortens a running window. And ClearInvulnerability makes the next hit count immediately.

The header comment describes when hits are ignored, so it needs a sentence about the grace period. Otherwise it would be incomplete in a misleading way. The field summary explains the zero-disables rule. The summaries on the new members explain how they interact, so a maintainer reading the inspector field or the public API does not have to trace the handlers to understand it.

@@ -2,7 +2,9 @@
  * Tracks the player's health: each snowball hit or melee attack subtracts a fixed amount, heal
  * events add health, and every change is broadcast as a PlayerHealthSetEvent that the meters read.
  * Snowball hits are ignored while the player ducks or is shielded; melee hits are ignored only
- * while shielded. The first time health reaches zero or below, LevelFailedEvent is raised. After a
+ * while shielded. Either kind is also ignored during a short grace period that follows any enemy
+ * hit which dealt damage, so hits landing together cost only once. The first time health reaches
+ * zero or below, LevelFailedEvent is raised. After a
  * level is completed the damage amount drops to zero, so late hits cost nothing.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
     {
         [SerializeField] int startingHealth = 100;
         [SerializeField] int damageTakenFromEnemies = 10;
+        /// <summary>
+        /// Seconds after a damaging enemy hit during which further snowball and melee hits are
+        /// ignored. Zero turns the grace period off, so every hit counts.
+        /// </summary>
+        [SerializeField] float invulnerabilityDuration = 0.75f;
         public const int NORMAL_MAX_HEALTH = 100;
 
         public int currentHealth;
@@ -38,13 +45,35 @@
         /// </summary>
         private bool levelFailed = false;
 
+        /// <summary>
+        /// Time.time at which the current grace period ends. Negative infinity means none is running.
+        /// </summary>
+        private float invulnerableUntil = float.NegativeInfinity;
+
         private bool ducking = false;
 
         public bool shield = false;
 
+        /// <summary>
+        /// True while the grace period after the last damaging hit is still running.
+        /// </summary>
+        public bool IsInvulnerable
+        {
+            get { return Time.time < invulnerableUntil; }
+        }
+
+        /// <summary>
+        /// Seconds left in the current grace period, or 0 when none is running.
+        /// </summary>
+        public float InvulnerabilityTimeRemaining
+        {
+            get { return Mathf.Max(0f, invulnerableUntil - Time.time); }
+        }
+
         void Awake()
         {
             hitBySnowball = false;
+            invulnerableUntil = float.NegativeInfinity;
             EventsManager.AddListener<PlayerHitBySnowballEvent>(HandlePlayerHitBySnowballEvent);
             EventsManager.AddListener<PlayerDuckEvent>(HandlePlayerDuckEvent);
             EventsManager.AddListener<EnemyMeleeAttackEvent>(HandleEnemyMeleeAttackEvent);
@@ -61,6 +90,14 @@
             EventsManager.RemoveListener<HealEvent>(AddPlayerHealth);
         }
 
+        void OnValidate()
+        {
+            if (invulnerabilityDuration < 0f)
+            {
+                invulnerabilityDuration = 0f;
+            }
+        }
+
         void HandleLevelCompleted(LevelCompletedEvent evt)
         {
             damageTakenFromEnemies = 0;
@@ -82,10 +119,10 @@
 
         void HandlePlayerHitBySnowballEvent (PlayerHitBySnowballEvent evt)
         {
-            if (!ducking && !shield)
-            {
-                DeductPlayerHealth();
-                // The hit sound plays only when damage was actually taken.
+            if (!ducking && !shield && TryTakeHit())
+            {
+                // The hit sound plays only when damage was actually taken, not for hits ignored
+                // during the grace period.
                 SceneSingleton<SnowballAudioManager>.Instance.HandlePlayerHitBySnowballEvent(evt);
             }
         }
@@ -94,8 +131,49 @@
         {
             if (!shield)
             {
-                DeductPlayerHealth();
-            }
+                TryTakeHit();
+            }
+        }
+
+        /// <summary>
+        /// Applies one enemy hit unless the grace period from an earlier hit is still running.
+        /// Returns true when the hit was applied. Only a hit that deals damage starts a new grace
+        /// period, so after level completion, with zero damage, every hit still shakes the camera.
+        /// </summary>
+        private bool TryTakeHit()
+        {
+            if (IsInvulnerable)
+            {
+                return false;
+            }
+
+            DeductPlayerHealth();
+            if (damageTakenFromEnemies > 0)
+            {
+                StartInvulnerability(invulnerabilityDuration);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts or extends a grace period of the given length in seconds. A shorter request never
+        /// cuts an already running period short; zero or less does nothing.
+        /// </summary>
+        public void StartInvulnerability(float duration)
+        {
+            if (duration <= 0f)
+            {
+                return;
+            }
+            invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + duration);
+        }
+
+        /// <summary>
+        /// Ends any running grace period at once, so the next enemy hit counts.
+        /// </summary>
+        public void ClearInvulnerability()
+        {
+            invulnerableUntil = float.NegativeInfinity;
         }
 
         // Update is called once per frame
@@ -111,7 +189,8 @@
 
         /// <summary>
         /// Example: 100 health and 10 damage give 90 and a scaled 0.9. Health has no floor, so it
-        /// can go below zero, and the failure check below still fires.
+        /// can go below zero, and the failure check below still fires. This neither checks nor
+        /// starts the grace period; enemy hits go through TryTakeHit for that.
         /// </summary>
         public void DeductPlayerHealth ()
         {
